Importing the special skill cut-in table replaces the current table before any row has been checked, so one bad row leaves a half-filled table behind. The import also stops at the first problem. A duplicate ID is reported without saying which rows clash, and a row with too few cells fails with a bare index error.

A failed import should leave the existing table as it was. Short rows and clashing IDs should be reported together through the existing argument check, with row numbers, and a repeated ID should read differently from two different IDs sharing a CRC32. Valid sheets must import exactly as today.

SetDataFromTableDataPack assigns fresh arrays to m_keys and m_datas as its first real work, then fills them row by row inside the loop. The checks happen in that same loop, so by the time anything is found wrong the earlier contents are already gone. What remains is an array of the right length whose tail is default values: keys of 0 and DataPack entries with a null address. Nothing in the method puts the old arrays back.

The second weakness is in what the failure says. The duplicate check passes the CRC and the ID text of the later row only, so whoever maintains the sheet has to search for the other one. The comment above it admits that two different texts with the same CRC count as duplicates, yet the message claims a duplicated ID in both cases. That is misleading, because a repeated row gets deleted while a real collision needs one ID renamed. A row with too few cells gets no message of its own at all: indexing past the end of the list raises ArgumentOutOfRangeException, which names neither the row nor the ID.

Take three rows: NONE with two further cells, NONE again with two further cells, and a row P holding only two cells. Under the present lines m_keys and m_datas become arrays of length 3, the first entry is filled, and the second key is stored before hash.Add returns false. The check then fails with 重複したIDが使用されています[1225125243][NONE]. The second and third DataPack entries stay default, the third key stays 0, and P is never examined. Once the duplicate is fixed, the next import dies on P with an index error, again after the table has been overwritten.

I want the method to build everything in local arrays and assign the two fields only after every row has passed. That is simpler than saving the old arrays and restoring them in the catch block, since there is no moment at which the fields hold partial data and no recovery path to keep correct. It also covers failures I do not collect: if one of the CRC32 calls throws for some text, the exception leaves through the same catch as now, and the fields have not been touched.

For reporting, I collect messages in a list and make one ExceptionCheck.Argument call after the loop. Keeping that call matters, because a duplicate should go on failing through the same check, and so presumably with the same exception type. I take it to throw when the condition is false, as the present code relies on. The collected text goes in as an argument, not as the format string, so an ID containing braces cannot upset the formatting. With the three rows above, the message opens with 不正な行が2件あります, followed by the duplicate line ending in 行2 行1 and then 列が不足しています 行3 列数2/3. Both old arrays stay in place.

The HashSet can only say that a CRC was seen, so I replace it with a Dictionary from CRC to the index of the first row that used it. On a clash I fetch that row's ID text and compare the two strings. Equal text keeps the existing duplicate wording, extended with both row numbers; different text gets a collision message that shows both IDs. If ComputeWithCheck already rejects collisions by itself, the second branch may seldom be reached, which still has to be checked, but the existing comment treats the case as possible and the branch is cheap. A third row with the same key is reported against the first row, not the second, which gives a stable reference point.

A skipped row must not shift the rows after it. The present foreach advances i by hand at the bottom of the body, and an early continue would jump over that increment. An indexed for loop removes the trap, and i also gives the row number. The numbers in the messages are 1-based and count the rows handed to the method; if a header is stripped beforehand, which is probable, they will differ from the line numbers in the sheet itself.

I deliberately keep the rules narrow. Only a row with fewer than three cells or a repeated key is refused, and both already fail today. Extra cells are still ignored, and the address is still copied with no trimming or check. An empty address stays acceptable, because a NONE row may legitimately have one. I also do not refuse IDs missing from the enum, since a sheet may well gain a row before the enum gains its member. Naming the cell positions as constants keeps the width check and the reads in agreement.

Callers should notice nothing for a good sheet. SpSkillCutInManager asks the table for its Data by one of the three cut-in IDs, and for valid rows the keys, values and order are the same as before. What does change is visible only on failure: the message text, the exception for a short row, and the fact that the old table survives. The header comment has to say this, as it currently describes only rethrowing.

A test should first import a valid sheet, then a bad one like the example, and confirm that the message mentions both problems and that the first sheet's entries can still be read. A sheet with one short row between two good ones should name row 2 and no other. A valid sheet with a surplus fourth cell should import with the same keys and data as without it. An empty list should still give an empty table, since no row is there to object to. If two texts with the same CRC are available, they should get the collision wording with both IDs.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the special skill cut-in table from rows of text cells in editor builds. Each row gives
  * a CRC32 key in m_keys and a DataPack at the same index in m_datas. Column 1 keeps only its CRC32
- * int and column 2 is copied as text. Any failure is rethrown unchanged.
+ * int and column 2 is copied as text. Short rows and clashing keys are gathered and raised together;
+ * any other failure is rethrown unchanged. The table is replaced only when every row is good.
  */
 using Rensaren.Tool.DataTable;
 
@@ -17,45 +18,83 @@
 /// </summary>
 public class DataTableSpSkillCutIn : BaseClass<DataTableSpSkillCutIn, DataTableSpSkillCutIn.DataPack, DataTableSpSkillCutIn.ID, DataTableSpSkillCutIn.EnumCompare>
 {
+	// Cell positions in a row, and the number of cells every row must have.
+	private const int COLUMN_ID = 0;
+	private const int COLUMN_BUDDY_TYPE = 1;
+	private const int COLUMN_ADDRESS = 2;
+	private const int COLUMN_COUNT = 3;
+
 	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
 	public void SetDataFromTableDataPack( List<List<string>> rows )
 	{
-		HashSet<uint> hash = new HashSet<uint>();
-		m_keys = new ID[ rows.Count ];
-		m_datas = new DataPack[ rows.Count ];
+		// Index of the first row that used each CRC, so that a clash can name both rows.
+		var firstRows = new Dictionary<uint, int>();
+		// Filled here first, so that a failed import leaves the current table alone.
+		var keys = new ID[ rows.Count ];
+		var datas = new DataPack[ rows.Count ];
 	
-		int i = 0;
+		var problems = new List<string>();
 
 		uint rid_NONE = CRC32.ComputeWithCheck("NONE");
 	
 		try
 		{
-			foreach( List<string> row in rows )
+			for( int i = 0; i < rows.Count; i++ )
 			{
-				var _ID			= row[ 0 ];
+				List<string> row = rows[ i ];
+				if( row.Count < COLUMN_COUNT )
+				{
+					problems.Add( string.Format( "列が不足しています 行{0} 列数{1}/{2}", i + 1, row.Count, COLUMN_COUNT ) );
+					continue;
+				}
+
+				var _ID			= row[ COLUMN_ID ];
 				var _ID_crc		= CRC32.ComputeWithCheck( _ID );
-				m_keys[ i ]		= (ID)_ID_crc;
+				keys[ i ]		= (ID)_ID_crc;
 
-				// hash.Add returns false when this CRC was already seen, so two rows that hash
-				// alike, even with different text, count as duplicates.
-				ExceptionCheck.Argument( hash.Add( _ID_crc ), "重複したIDが使用されています[{0}][{1}]", _ID_crc, _ID );
+				// Two rows that hash alike, even with different text, would share one key, so the
+				// later one is refused.
+				int firstRow;
+				if( firstRows.TryGetValue( _ID_crc, out firstRow ) )
+				{
+					problems.Add( DescribeClash( _ID_crc, _ID, i, rows[ firstRow ][ COLUMN_ID ], firstRow ) );
+					continue;
+				}
+				firstRows.Add( _ID_crc, i );
 
 				var data 					= new DataPack();
 				// The buddy type text is kept only as its CRC32 int, the same hashing used for row
 				// keys.
-				data.buddyType 				= CRC32.ComputeIntWithCheck( row[ 1 ] );
+				data.buddyType 				= CRC32.ComputeIntWithCheck( row[ COLUMN_BUDDY_TYPE ] );
 				// The address cell is copied as is, with no trimming or check.
-				data.dataContainerAddress 	= row[ 2 ];
-				m_datas[ i ] = data;
+				data.dataContainerAddress 	= row[ COLUMN_ADDRESS ];
 		
-                i++;
+				datas[ i ] = data;
 			}
+
+			ExceptionCheck.Argument( problems.Count == 0, "不正な行が{0}件あります\n{1}", problems.Count, string.Join( "\n", problems ) );
+
+			// Every row is good, so the whole table is replaced at once.
+			m_keys = keys;
+			m_datas = datas;
 		}
 		catch( Exception )
 		{
 			// A bare throw keeps the original stack trace.
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// キーが衝突した2行の説明文を作る
+	/// </summary>
+	private static string DescribeClash( uint crc, string id, int row, string firstId, int firstRow )
+	{
+		// The same text twice is a plain duplicate. Different text needs one of the IDs renamed.
+		string format = id == firstId
+			? "重複したIDが使用されています[{0}][{1}] 行{2} 行{4}"
+			: "異なるIDのCRC32が衝突しています[{0}][{1}][{3}] 行{2} 行{4}";
+		return string.Format( format, crc, id, row + 1, firstId, firstRow + 1 );
 	}
 
 	public enum ID
